When several push alerts arrive before the user looks at the phone, only the newest can be seen, because each notification overwrites the one before it. Alerts with different ids should stay side by side, while a repeat of the same alert should update its own entry. Each entry should show when its alert was created, if the server gives a usable past time with a zone, and otherwise the time of arrival. Tapping an entry should hand the splash screen that alert's id as the string extra "NotificationAlertId". Alerts without an id should keep replacing each other as they do today.

The loss happens at the very end of CreateNotification. Every alert is posted with Notify(1, objNotification), and the comment above that call says that the fixed id makes each new notification replace the one shown before. If two alerts come in while the phone is in a pocket, the user sees the second and never learns that there was a first.

The payload class already has what is needed to do better. Its summary says that only Title and Description are read, so whatever else the server sends is parsed and then ignored. An Id tells one alert from another, and a CreatedDate tells when it was made. Using those two leaves the message format alone, which matters because the server side is not mine to change here.

For keeping entries apart, the platform offers two keys, a number and an optional string tag. The number alone would force me to turn a string id into an int, and a hash can send two different alerts to the same slot, which brings the overwriting back in a form that is hard to spot. A running counter avoids that, but then a repeated alert shows up twice, and the counter needs storage to survive a service restart. The tag takes the string as it is, so I keep the number 1 and pass the alert's id as the tag.

This also gives a clean fallback. Notify with a null tag and id 1 addresses the same entry as the two-argument Notify(1, ...), so an alert whose id is missing or blank still lands in the single shared slot. A server that sends no ids sees the same replacing behaviour as now, and I need only one call for both cases.

Separate entries raise a second matter, the intent behind them. The code calls GetActivity with request code 0 and UpdateCurrent, and the present comment says that this reuses one PendingIntent and refreshes its extras. That does no harm while only one entry exists. Once entries coexist and each must report its own alert, it is a trap: the system ignores extras when it compares intents, so posting alert 18 would rewrite the extras behind the entry for alert 17, and tapping the older one would report the wrong id.

So each alert's intent needs a difference that the comparison does look at. A different request code would do, but it is an int again and has the same hash problem. The data Uri is part of the comparison and can hold any string, because Uri.FromParts encodes what it is given. I set a Uri with a private scheme and the id as its body. The intent names its activity class explicitly, so the Uri plays no part in choosing the target. The splash screen probably does not look at the intent's data, but that deserves a quick check.

The extra name is a public constant beside TAG on the receiver, so that the activity can refer to it instead of repeating the text. The splash screen already uses SENDER_IDS from that class when it registers with PushClient, and that member is left alone. Acting on the new extra is a later step on the activity's side; until then the value simply travels with the intent. When an alert has no id, neither the extra nor the Uri is set, so reading the extra gives null and the intent stays in the shared form.

With several entries on screen, the time beside each one starts to matter. The builder chain sets no time now, so each entry carries the moment it was built. A phone that has been offline can receive a handful of alerts together, and all of them would then claim to be new. Passing the creation time to SetWhen tells the user which is which and gives the drawer a sensible value to order them by.

I have to be careful about which dates to trust. Json.NET, with its default settings, gives a DateTime of kind Utc for text ending in Z and Local for text with an offset, and both convert safely. Text without a zone gives Unspecified, and ToUniversalTime would treat that as the phone's own local time, which may be hours off. I would rather show the arrival time than a guess. A missing date is also Unspecified, since it is the default DateTime, so the same test covers it. A zoned value at or before 1970, or one that is not yet past because the clocks disagree, falls back to arrival as well.

Take two alerts, one with Id "17", Title "Sale" and CreatedDate "2015-03-02T08:00:00Z", the next with Id "18" and Title "Delivery", both received an hour after the first was created. Today both go to id 1 with no tag: "Sale" disappears when "Delivery" is posted, and the surviving entry shows its arrival time. With the new lines the first is posted under tag "17" with a time of 1425283200000 milliseconds, which is 08:00 UTC on that day, and the second under tag "18". Both remain, and their intents differ in data, so tapping "Sale" delivers "17" even though "18" was posted later.

Now take a correction to the first alert, again with Id "17" but with Title "Sale extended". It finds the existing tag and replaces that entry only, and the matching PendingIntent is refreshed in place. An alert with a Title and no Id has a null tag, goes to the shared slot and replaces whatever untagged entry is there, as it does now. If a server were to send one constant id for everything, the result would again be a single entry, so the worst case is today's behaviour.

The user will notice one consequence: entries can pile up, because each has to be tapped or swiped away by itself. That is what is being asked for, and auto-cancel still removes the tapped entry. I considered one summary entry listing all unread alerts, but it would have to remember what is unread and learn when it was opened or dismissed, which means stored state and cooperation from the activity. I also leave the sound default as it is, so a repeated alert still makes a noise when it updates its entry.

Tests should pin down the pairs that are easy to break. Two different ids give two entries, and tapping the older one after the newer has been posted yields the older id in the extra. The same id twice gives one entry with the latest text. Two alerts with missing or blank ids give one entry and no extra. For the time, a past Utc value and a past value with an offset should come through as the right instant, while a missing date, a date without a zone and a future date should all give roughly the current time. The comments that say only two fields are read, and that one PendingIntent and one slot serve everything, have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * in a service. Registration and unregistration send the device token with device details to the
  * app's server through RegisterDeviceService. An incoming message with an "alert" extra is parsed
  * as JSON into PushNotificationAlert and shown as a system notification that opens the splash
- * screen. Errors are only logged.
+ * screen. Alerts with different ids are shown side by side, a repeated id updates its own
+ * notification, and alerts without an id share a single one. Errors are only logged.
  */
 using System;
 using Android.App;
@@ -27,6 +28,10 @@
     {
         public const string TAG = "PushNotification";
 
+        // Name of the string extra that tells the opened screen which alert was tapped. It is
+        // absent when the server sent the alert without an id.
+        public const string ALERT_ID_EXTRA = "NotificationAlertId";
+
         // Sender ids handed to the service's base constructor for registration.
         public static string[] SENDER_IDS = new string[] { "YOUR_GCM_SENDER_ID" };
     }
@@ -94,6 +99,67 @@
             Android.Util.Log.Error(PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
         }
 
+        // Number shared by all notifications; the tag passed next to it keeps the alerts apart.
+        private const int AlertNotificationId = 1;
+
+        // Scheme of the Uri that gives the intent of each alert an identity of its own.
+        private const string AlertUriScheme = "pushalert";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the id that separates this alert from others, or null when the server sent
+        /// none. Alerts without an id all share the untagged notification.
+        /// </summary>
+        private static string GetAlertTag(PushNotificationAlert objAlert)
+        {
+            if (string.IsNullOrWhiteSpace(objAlert.Id))
+            {
+                return null;
+            }
+
+            return objAlert.Id;
+        }
+
+        /// <summary>
+        /// Puts the alert id into the intent, both as an extra for the opened screen and as data.
+        /// </summary>
+        private static void AddAlertIdentity(Intent intent, string strAlertTag)
+        {
+            if (strAlertTag == null)
+            {
+                return;
+            }
+
+            intent.PutExtra(PushHandlerBroadcastReceiver.ALERT_ID_EXTRA, strAlertTag);
+            // Extras are ignored when the system compares intents, the data Uri is not. Without
+            // it a newer alert would overwrite the extras behind an older notification.
+            intent.SetData(Android.Net.Uri.FromParts(AlertUriScheme, strAlertTag, null));
+        }
+
+        /// <summary>
+        /// Returns the time to show on the notification, in milliseconds since 1970 UTC. This is
+        /// the creation time of the alert if it is known and past, otherwise the current time.
+        /// </summary>
+        private static long GetAlertTime(PushNotificationAlert objAlert)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime shown = now;
+
+            // A missing date and a date without a zone are both Unspecified; neither can be
+            // placed in time reliably.
+            if (objAlert.CreatedDate.Kind != DateTimeKind.Unspecified)
+            {
+                DateTime created = objAlert.CreatedDate.ToUniversalTime();
+                if (created > UnixEpoch && created < now)
+                {
+                    shown = created;
+                }
+            }
+
+            return (long)(shown - UnixEpoch).TotalMilliseconds;
+        }
+
         private void CreateNotification(string alert)
         {
             try
@@ -110,17 +176,23 @@
                 uiIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.FromBackground);
                 Android.Support.V4.App.NotificationCompat.Builder builder = new Android.Support.V4.App.NotificationCompat.Builder(this);
 
-                // Request code 0 with UpdateCurrent reuses one PendingIntent and refreshes its
-                // extras each time.
+                string strAlertTag = GetAlertTag(objPushNotificationAlert);
+                AddAlertIdentity(uiIntent, strAlertTag);
+
+                // The request code is always 0, so the data Uri decides which PendingIntent is
+                // meant: one per alert id, and one shared by the alerts without an id.
+                // UpdateCurrent refreshes the extras when that PendingIntent already exists.
                 var pendingIntent = PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.UpdateCurrent);
                 Android.App.Notification objNotification = builder.SetContentIntent(pendingIntent)
                     .SetSmallIcon(CalvaZo.Android.Resource.Drawable.Icon).SetTicker(objPushNotificationAlert.Title)
                     .SetAutoCancel(true)
                     .SetContentTitle(objPushNotificationAlert.Title).SetContentText(objPushNotificationAlert.Description)
+                    .SetWhen(GetAlertTime(objPushNotificationAlert))
                     .Build();
                 objNotification.Defaults = NotificationDefaults.Sound;
-                // The fixed id 1 makes each new notification replace the one shown before.
-                notificationManager.Notify(1, objNotification);
+                // A notification replaces only the one with the same tag. A null tag is the slot
+                // shared by all alerts without an id.
+                notificationManager.Notify(strAlertTag, AlertNotificationId, objNotification);
             }
             catch (Exception ex)
             {
@@ -130,7 +202,9 @@
     }
 
     /// <summary>
-    /// Shape of the JSON inside the alert extra; only Title and Description are read here.
+    /// Shape of the JSON inside the alert extra. Title and Description are the text shown, Id
+    /// keeps the notifications of different alerts apart and CreatedDate is the time shown on
+    /// them; UserId is not read here.
     /// </summary>
     public class PushNotificationAlert
     {
